The closing confirmation action is harder to read and change than it needs to be. Each property registration names its type separately from its default value, and its name as a string separate from the property it backs. Nothing stops the type and default from disagreeing, or a rename from leaving the string behind. The invoke logic is also buried three conditionals deep, with a roundabout check on the dialog result. The aim is to tidy this so each rule reads on its own, without changing when the prompt appears or what it shows.

The action has two parts that carry more ceremony than their job needs. The first is the registration of the three dependency properties. Each one goes through the private `Register` helper with a string name, a `System.Type` and an `object` default. For NeedInquiry that is "NeedInquiry", `typeof(bool)` and `false`. For Caption and Message it is `typeof(string)` with "Application" and "Quit?". The type always duplicates what the default value already says. The name string duplicates the CLR property it backs.

Those duplications are not harmless. If someone changed `typeof(bool)` without changing `false`, or the reverse, registration would fail when the type initialises, because the default does not fit the declared type. If someone renamed `NeedInquiry` and missed the string, the XAML binding path and the property metadata would drift apart. Either mistake can only be written because the same fact is stated twice.

The second part is `Invoke`. The real rules are short. Ignore anything that is not a `CancelEventArgs` or not attached to a `Window`. Skip the prompt when `DialogResult` is true or `NeedInquiry` is false. Otherwise ask, and cancel unless the answer is OK. Today these rules sit inside two nested `if` blocks. On top of that, the dialog result check is split into a null test and then a `(bool)` cast. It needs its own comment to explain that false and null fall through. The main logic ends up four levels deep.

For the registrations I make the helper generic, `Register<T>(string name, T defaultValue)`, and take `typeof(T)` as the property type. Each call site then passes `nameof(...)` and its default, and type inference supplies `bool` or `string`. I considered keeping the `System.Type` parameter and only switching to `nameof`. That fixes the name duplication and leaves the type one in place, so the generic form is the more complete change. The metadata is built with the `UIPropertyMetadata(object)` constructor instead of an object initialiser. That sets the same default and lets the whole registration become one return statement. The comment about the owner type and repeated names stays true. I reword it only to say that the type now comes from the default.

For `Invoke` I turn the two outer conditions into one early return. It combines negated type patterns joined by `||`. When that condition is false, both patterns have matched, so `eventArgs` and `window` are definitely assigned afterwards under the C# 7 rules the file already relies on. The dialog result check becomes `window.DialogResult == true`. With a `bool?` this is true only for a true value, which is exactly what the null test plus cast did. The body then runs at one level. I keep the existing Japanese and English comments and move them next to the conditions they describe. The comment about false or null going on to the inquiry still holds and now sits beside the single comparison.

A few points need care. The registered names stay the same strings, since `nameof(NeedInquiry)` is "NeedInquiry". The types, defaults, owner type and registration order are unchanged, so bindings and styles in XAML see the same properties. The helper is private, so no other code calls it. A null default would no longer let `T` be inferred, but that shows up as a compile error, and no current call passes one.

Two examples show the behaviour is unchanged. First, a window closing with `DialogResult` true and NeedInquiry true. The old code enters both `if` blocks, finds the value non-null, casts it to true and returns without a box. The new code passes the type guards, sees `== true` and returns, so `Cancel` stays false in both. Second, a window with `DialogResult` null, NeedInquiry true and the user pressing Cancel. The old code skips the null branch, shows the box, gets `MessageBoxResult.Cancel` and sets `Cancel` to true. The new code finds `null == true` false, shows the same box with the same Message and Caption, and also sets `Cancel` to true.

A test should pin down these paths:
- a non-`CancelEventArgs` parameter leaves everything alone;
- `DialogResult` true skips the prompt;
- `DialogResult` false with NeedInquiry true still prompts;
- NeedInquiry false never prompts.

It should also read back the metadata of all three properties, with their names "NeedInquiry", "Caption" and "Message", types `bool` and `string`, and defaults `false`, "Application" and "Quit?".

@@ -20,17 +20,17 @@
         /// <summary>
         /// ダイアログの要否です。
         /// </summary>
-        public static readonly DependencyProperty NeedInquiryProperty = Register("NeedInquiry", typeof(bool), false);
+        public static readonly DependencyProperty NeedInquiryProperty = Register(nameof(NeedInquiry), false);
 
         /// <summary>
         /// メッセージのタイトルです。
         /// </summary>
-        public static readonly DependencyProperty CaptionProperty = Register("Caption", typeof(string), "Application");
+        public static readonly DependencyProperty CaptionProperty = Register(nameof(Caption), "Application");
 
         /// <summary>
         /// メッセージです。
         /// </summary>
-        public static readonly DependencyProperty MessageProperty = Register("Message", typeof(string), "Quit?");
+        public static readonly DependencyProperty MessageProperty = Register(nameof(Message), "Quit?");
 
         /// <summary>
         /// ダイアログの要否を取得、設定します
@@ -69,56 +69,50 @@
         {
             // Any other argument type, or an associated object that is not a Window, leaves the
             // close untouched.
-            if (parameter is CancelEventArgs eventArgs)
+            if (!(parameter is CancelEventArgs eventArgs) || !(this.AssociatedObject is Window window))
             {
-                Window window = this.AssociatedObject as Window;
-                if (window != null)
-                {
-                    // ウィンドウを終了する設定で、“OK”を選択している場合はダイアログを表示しない。
-                    if (window.DialogResult != null)
-                    {
-                        // A DialogResult of false or null still goes on to the inquiry; only true
-                        // skips it.
-                        if ((bool)window.DialogResult)
-                        {
-                            return;
-                        }
-                    }
+                return;
+            }
 
-                    // ダイアログの要否がfalseなら、ダイアログを表示しない。
-                    if (!this.NeedInquiry)
-                    {
-                        // With NeedInquiry false, the default, the window closes without a prompt.
-                        return;
-                    }
+            // ウィンドウを終了する設定で、“OK”を選択している場合はダイアログを表示しない。
+            // A DialogResult of false or null still goes on to the inquiry; only true skips it.
+            if (window.DialogResult == true)
+            {
+                return;
+            }
 
-                    // ダイアログを表示し、
-                    MessageBoxResult result = MessageBox.Show(
-                        window,
-                        this.Message,
-                        this.Caption,
-                        MessageBoxButton.OKCancel);
+            // ダイアログの要否がfalseなら、ダイアログを表示しない。
+            if (!this.NeedInquiry)
+            {
+                // With NeedInquiry false, the default, the window closes without a prompt.
+                return;
+            }
 
-                    // OKならそのままウィンドウを閉じ、
-                    // キャンセルならイベントをキャンセルして閉じない
-                    eventArgs.Cancel = (result != MessageBoxResult.OK);
-                }
-            }
+            // ダイアログを表示し、
+            MessageBoxResult result = MessageBox.Show(
+                window,
+                this.Message,
+                this.Caption,
+                MessageBoxButton.OKCancel);
+
+            // OKならそのままウィンドウを閉じ、
+            // キャンセルならイベントをキャンセルして閉じない
+            eventArgs.Cancel = (result != MessageBoxResult.OK);
         }
 
         /// <summary>
         /// 依存関係プロパティの登録処理を行います。
         /// </summary>
+        /// <typeparam name="T">プロパティタイプ</typeparam>
         /// <param name="name">プロパティ名</param>
-        /// <param name="propertyType">プロパティタイプ</param>
         /// <param name="defaultValue">初期値</param>
         /// <returns>依存関係プロパティ</returns>
-        private static DependencyProperty Register(string name, System.Type propertyType, object defaultValue)
+        private static DependencyProperty Register<T>(string name, T defaultValue)
         {
-            UIPropertyMetadata metadata = new UIPropertyMetadata { DefaultValue = defaultValue };
-            // Registers the property on WindowClosingAction with the given default; each name can
-            // be registered only once for this owner type, so a repeated name throws.
-            return DependencyProperty.Register(name, propertyType, typeof(WindowClosingAction), metadata);
+            // Registers the property on WindowClosingAction with the type and value of the given
+            // default; each name can be registered only once for this owner type, so a repeated
+            // name throws.
+            return DependencyProperty.Register(name, typeof(T), typeof(WindowClosingAction), new UIPropertyMetadata(defaultValue));
         }
     }
 }
